The sales screen can enable or disable the previous-customer and next-customer menu items separately, but nothing tells it whether either is usable. Offer one read-only bindable state for the whole navigation group, with change notification whenever either flag is assigned, so the group can be greyed out when it leads nowhere.

IsNavPreviousCustomerEnabled and IsNavNextCustomerEnabled each store their value and raise a notification for themselves only. A parent menu or button group that should go grey when both are false has nothing to bind to. The view would have to combine the two flags itself, and the rule would then sit in markup instead of next to the flags it depends on.

I want a read-only property, IsNavCustomerMenuEnabled, that returns true when at least one of the two flags is true. I compute it instead of giving it a backing field, because a stored third flag could drift from the other two whenever someone assigns one and forgets the other. A computed property does not announce its own changes, so both setters have to raise its notification too. I build it on the navigation flags themselves because any write to them, direct or from other code in the class, passes through these setters.

Take previous false and next true, then assign false to IsNavNextCustomerEnabled. Today the only notification is for that flag, and a group heading learns nothing. With the new lines the same assignment also notifies for IsNavCustomerMenuEnabled, which now reads false. If previous is true instead, the combined value stays true and the extra notification is harmless. These setters have no equality check, so repeated assignments notify again for the combined property as well, which matches how they already behave. Moving from "next only" to "previous only" by clearing next first gives a brief false between the two assignments, and the second one corrects it.

The existing flags keep their values and their own notification still comes first; a PropertyChanged listener simply receives one more name afterwards. The header comment says each property wraps a private field, so it needs a sentence about the exception. A test should cover all four combinations and check that assigning either flag raises the combined name after the field is stored. The new name must not clash with a member elsewhere in this partial class, which still has to be checked.

@@ -5,7 +5,8 @@
  * storing, so bound controls refresh. Most setters notify on every assignment, even when the value
  * is unchanged. A few compare first and return early, and some of those then copy their new value
  * onto a dependent menu flag or call a hook, so one assignment can raise several notifications in
- * a fixed order.
+ * a fixed order. IsNavCustomerMenuEnabled is the one property without a backing field: it is
+ * computed from the two customer navigation flags, and their setters raise its notification.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -116,6 +117,8 @@
             {
                 _isNavPreviousCustomerEnabled = value;
                 RaisePropertyChanged(() => IsNavPreviousCustomerEnabled);
+                // The combined flag is computed, so it cannot announce its own changes.
+                RaisePropertyChanged(() => IsNavCustomerMenuEnabled);
             }
         }
 
@@ -131,7 +134,18 @@
             {
                 _isNavNextCustomerEnabled = value;
                 RaisePropertyChanged(() => IsNavNextCustomerEnabled);
-            }
+                RaisePropertyChanged(() => IsNavCustomerMenuEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two customer navigation flags is true, so a parent menu
+        /// or button group can be disabled when neither direction is available. Read-only: assign
+        /// IsNavPreviousCustomerEnabled or IsNavNextCustomerEnabled to change it.
+        /// </summary>
+        public bool IsNavCustomerMenuEnabled
+        {
+            get { return IsNavPreviousCustomerEnabled || IsNavNextCustomerEnabled; }
         }
 
         /// <summary>
